The class exposes the form it currently holds, but not which form id and instance that form was loaded for. Since one held form is shared by all instances, callers cannot tell whose data they have. Let them read both ids, with no value when unknown.

The load handler has formId and instanceId in hand when it calls OnLoadedCreateInstance and OnLoaded, but keeps only the returned object in the static form field. ActiveForm hands that object out with nothing to say which form id or instance it came from. Because the field is static, every instance of this class shares it, so a caller reading ActiveForm after a load elsewhere has no way from this class to notice that it now belongs to another worksheet instance.

I want to keep the two ids in static fields beside form and expose them through read-only ActiveFormId and ActiveInstanceId. They are nullable because 0 may be a real instance id, so it cannot also mean unknown. I record them right after OnLoadedCreateInstance has replaced the form, before OnLoaded runs, so anything that reads them during OnLoaded already sees ids matching the held form. Working the ids out again in the getters from the selected tab would be wrong: the tab can move on while the held form stays.

Two cases need care. When no form is held, both getters return null whatever the fields contain; this covers a create call that yields nothing of this type, and also an unload that leaves the field null, without touching that handler. The other case is the public ActiveForm setter: a different object assigned there has no known ids, so the setter clears them. Assigning the same reference back keeps them. I use ReferenceEquals because only identity matters here. The setter still stores whatever it is given, and the arguments to both GeneralFunctions calls stay the same.

Take a load with form id 5000 and instance id 2 that yields a form. Today only ActiveForm reflects it; afterwards ActiveFormId gives 5000 and ActiveInstanceId gives 2. If a caller then sets ActiveForm to another form, both give null. A test should pin down those two results, the null result when creation fails, and that reassigning the same form keeps 5000 and 2. It still has to be checked that OnUnloaded never returns a different non-null form, since the ids would then describe the earlier one.

@@ -25,6 +25,8 @@
     {
         private static Forms.P_K15A_1 form = null;
         private static CoreFormModel.FormModel model = null;
+        private static long? activeFormId = null;
+        private static long? activeInstanceId = null;
 
         public P_K15A_1_Init() 
         { 
@@ -50,6 +52,8 @@
                 // The currently held form goes in, and the returned object, cast to this type or
                 // null, replaces it.
                 form = GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender) as Forms.P_K15A_1;
+                activeFormId = formId;
+                activeInstanceId = instanceId;
                 if (form != null)
                     form = GeneralFunctions.OnLoaded(formId,instanceId,elementNo, form,sender,e) as Forms.P_K15A_1;
             }
@@ -64,7 +68,27 @@
         public Forms.P_K15A_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // The ids belong to the form from the last load, not to another one set here.
+                if (!object.ReferenceEquals(form, value))
+                {
+                    activeFormId = null;
+                    activeInstanceId = null;
+                }
+                form = value;
+            }
+        }
+
+        // Ids the held form was loaded for, or null when no form is held or they are unknown.
+        public long? ActiveFormId
+        {
+            get { return form != null ? activeFormId : null; }
+        }
+
+        public long? ActiveInstanceId
+        {
+            get { return form != null ? activeInstanceId : null; }
         }
 
         public FormModel Model
